The settings dialog lets the auto-play minimum move count be set higher than the maximum, and OK saves that anyway. OK should refuse such a pair with a warning and keep the dialog open, so the user can fix the counts and no contradictory range is saved.

On the auto-play tab, the minimum and maximum move counts are two independent number rows, each limited to 1 through 999. The comment above them says so directly: nothing compares the minimum with the maximum. When OK is pressed, okButton_Click calls viewModel.Apply() with no checks, so any pair reaches the stored settings. For example, a minimum of 10 and a maximum of 5 is saved as is, and the dialog closes with DialogResult.OK, because the button's DialogResult is OK.

The check belongs in okButton_Click, before Apply. Per-control bounds cannot express the rule, since each spin box only knows its own range. Making each spin box's limit follow the other's value would require SettingPanel internals that this class does not control. It would also be confusing while the user is mid-edit. A single check at commit time is simple and leaves the view model untouched. If the check fails, I show a warning with MessageBox, using the dialog's own title, and set this.DialogResult to DialogResult.None. WinForms copies the button's DialogResult onto the form before raising Click, so resetting it in the handler keeps the modal dialog open. Returning early means Apply is not called, and nothing is saved.

Equal values are valid. Minimum 5 and maximum 5 passes, and Apply runs just as it does today. Minimum 10 and maximum 5 now shows the warning, leaves the dialog open, and saves nothing. The count properties are probably plain numeric types, since they feed number rows, so comparing them with > is sound. The existing try/catch around Apply stays as it is. The comment next to the two count rows becomes false and needs updating to point at the check on OK. The handler's doc comment should also mention the refusal.

A test should build the dialog with a view model whose minimum exceeds its maximum, click OK, and assert that the dialog's DialogResult is None and that Apply had no effect. A second case with equal counts should confirm that OK still closes with DialogResult.OK.

@@ -83,8 +83,8 @@
         panel = SettingPanel.AddTab(this.tabControl, "自動再生");
         panel.AddCheck("読み筋を自動再生する", viewModel, nameof(VM.AS_UseAutoPlay));
         panel.AddNumber("再生を始めるまでの時間(ミリ秒)：", viewModel, nameof(VM.AP_AutoPlayIntervalMS), 0, 3600000);
-        // Each count is limited to 1 through 999 on its own; nothing here compares the minimum
-        // with the maximum.
+        // Each count is limited to 1 through 999 on its own; okButton_Click refuses OK while the
+        // minimum exceeds the maximum.
         panel.AddNumber("最小手数：", viewModel, nameof(VM.AP_AutoPlayMinimumMoveCount), 1, 999);
         panel.AddNumber("最大手数：", viewModel, nameof(VM.AP_AutoPlayMaximumMoveCount), 1, 999);
         panel.AddNumber("指し手の間隔(ミリ秒)：", viewModel, nameof(VM.AP_AutoPlayMoveIntervalMS), 0, 60000);
@@ -96,11 +96,22 @@
     }
 
     /// <summary>
-    /// An exception from Apply, including a failed save, is caught and shown rather than escaping
-    /// the event handler.
+    /// A minimum auto-play move count above the maximum is refused with a warning, and the dialog
+    /// stays open without applying anything. An exception from Apply, including a failed save, is
+    /// caught and shown rather than escaping the event handler.
     /// </summary>
     private void okButton_Click(object? sender, EventArgs e)
     {
+        if (this.viewModel.AP_AutoPlayMinimumMoveCount > this.viewModel.AP_AutoPlayMaximumMoveCount)
+        {
+            MessageBox.Show(this,
+                "自動再生の最小手数が最大手数を超えています。",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Keeps the dialog open so the counts can be corrected.
+            this.DialogResult = DialogResult.None;
+            return;
+        }
+
         try
         {
             this.viewModel.Apply();
